A person can be linked to several questionnaires, but PersRepository only handles those links all at once. Loading the survey answers merges the questions of every linked questionnaire into one list, so positions repeat. Unlinking drops every questionnaire, even when only one was assigned by mistake.

Let callers pass a survey key to LoadSurveyQuesAnswer and to ClearPersSurveyAsync, so that each acts on that questionnaire alone. Loading a questionnaire the person is not linked to should give an empty list, and unlinking one should change nothing. Calls without a key must behave exactly as they do today.

Both operations are keyed on the person and nothing else. ClearPersSurveyAsync runs a DELETE on PersSurveyT with PersK as its only condition, so it removes every questionnaire link the person has. LoadSurveyQuesAnswer hands only entity.PersK to GetSurveyQuesAnswersForPersonAsync, which collects every SurveyK linked to that person. The data already distinguishes the questionnaires, since each link row has its own SurveyK. There is just no way for a caller to say which one is meant.

The loading side is the more awkward of the two. The summary on the private method promises one entry per question of each linked questionnaire, in SeqInSurvey order, and QuesNum is the position in the survey. With two questionnaires those positions overlap. Take person 42 linked to surveys 5 and 8, where survey 5 has question 101 at position 1 and 102 at position 2, and survey 8 has 102 at position 1 and 205 at position 2. Today the list has four entries whose QuesNum values run 1, 1, 2, 2, and question 102 is in it twice with the same answer.

A caller could try to filter that list afterwards, but QuesNum does not identify a questionnaire, and probably nothing else on the entry does either. The narrowing therefore belongs where the survey keys are read. With key 8, the same person gets two entries: question 102 with QuesNum 1 and question 205 with QuesNum 2. Without a key the result is the same four entries as now.

I want overloads for the two public methods and not an optional parameter on the existing ones. The class probably implements a repository interface that declares the one-argument forms, and an optional parameter would stop those methods from satisfying it. It would also change the signature that compiled callers bind to. An overload leaves the existing methods alone. Whether the interface should offer the new forms too still has to be checked; until it does, they are reachable only through the concrete class.

The private loader is different, because only this class can call it. There an optional int? surveyK that defaults to null is the smallest step, and the one-argument LoadSurveyQuesAnswer keeps calling it exactly as it does today. Copying the loader for a single survey would duplicate a long query and its mapping, and the two copies could drift apart.

The filter goes on PersSurveyTs next to the PersK condition, and does not replace the lookup with the key that was passed in. That matters when the person is not linked to the survey: if I trusted the key, asking for survey 9 on person 42 would list questions the person was never given. Keeping the link lookup means the key list comes back empty, the later Contains filter matches nothing, and SurveyQuesAnswers becomes an empty list. This is the same path a person with no questionnaires already takes.

The answers query currently fetches everything the person ever answered, which suits a full load. For one questionnaire it would bring back rows that are never matched, so I restrict it to answers whose QuesK occurs in that survey. I write this as an Any over SurveyQuesRs inside the query, so the database does the check and no second key list travels back and forth. The condition is skipped when surveyK is null, so a full load still selects by CanK alone. Since answers are matched by QuesK, the restriction cannot hide an answer that the listed questions need.

For unlinking, the overload uses the same interpolated command style as its neighbour, with SurveyK as a second condition. Both values still go through ExecuteSqlInterpolatedAsync. For person 42, passing 5 leaves the link to survey 8 in place, whereas the present method leaves neither; passing 9 matches no row and deletes nothing. The command relies on the column being called SurveyK like the mapped property, which is probably right given how PersK is used, but I should confirm it against the schema.

The overload removes the link only. Answers stay in AnsT, because answers belong to a question and the same question can sit in another questionnaire the person still has. It also leaves the passed model untouched, as the existing unlink method does, so a caller who holds a loaded list has to load it again. I say both in its summary, since someone reading the name could expect more.

Tests should use a person with two questionnaires that share a question. They should pin that a keyed load returns only that survey's questions with the shared answer filled in, that an unlinked key gives an empty list and not null, and that the load without a key still returns both sets. For unlinking, they should check that the other link and the answers survive, and that the one-argument call still removes every link.

@@ -148,6 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// Unlinks the person from the questionnaire surveyK only; links to other questionnaires stay.
+    /// The person's answers are kept, since a question can belong to more than one questionnaire,
+    /// and the model is not changed.
+    /// </summary>
+    public async Task ClearPersSurveyAsync(PersonModel entity, int surveyK)
+    {
+        using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
+        {
+            // When the person is not linked to surveyK no row matches and nothing is deleted.
+            FormattableString command = $"DELETE PersSurveyT where PersK = {entity.PersK} AND SurveyK = {surveyK}";
+            await context.Database.ExecuteSqlInterpolatedAsync(command);
+        }
+    }
+
     public async Task ClearRunningMateAssignmentsAsync(PersonModel entity)
     {
         using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
@@ -198,6 +213,17 @@
     public async Task LoadSurveyQuesAnswer(PersonModel entity)
     {
         List<SurveyQuesAnswer> answers = await GetSurveyQuesAnswersForPersonAsync(entity.PersK);
+        entity.SurveyQuesAnswers = answers;
+    }
+
+    /// <summary>
+    /// Replaces entity.SurveyQuesAnswers with the questions of the questionnaire surveyK only, so
+    /// each QuesNum is a position in that one questionnaire. The list is empty when the person is
+    /// not linked to it.
+    /// </summary>
+    public async Task LoadSurveyQuesAnswer(PersonModel entity, int surveyK)
+    {
+        List<SurveyQuesAnswer> answers = await GetSurveyQuesAnswersForPersonAsync(entity.PersK, surveyK);
         entity.SurveyQuesAnswers = answers;
     }
 
@@ -255,16 +281,19 @@
     /// <summary>
     /// One entry per question of each questionnaire linked to the person, in SeqInSurvey order,
     /// with the person's answer when there is one (null otherwise). Notes are not loaded here;
-    /// QuestionnaireRepository.LoadNotesForSurveyQuestions fills them.
-    /// </summary>
-    private async Task<List<SurveyQuesAnswer>> GetSurveyQuesAnswersForPersonAsync(int persK)
-    {
-        using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
-        {
-            // When the person has no PersSurveyT rows this list is empty, the Contains filter
-            // below matches nothing, and the method returns an empty list.
+    /// QuestionnaireRepository.LoadNotesForSurveyQuestions fills them. A surveyK limits the list to
+    /// that questionnaire; null takes every questionnaire linked to the person.
+    /// </summary>
+    private async Task<List<SurveyQuesAnswer>> GetSurveyQuesAnswersForPersonAsync(int persK, int? surveyK = null)
+    {
+        using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
+        {
+            // When the person has no PersSurveyT rows, or none for the requested surveyK, this
+            // list is empty, the Contains filter below matches nothing, and the method returns an
+            // empty list.
             List<int> surveyKs = await context.PersSurveyTs
-                .Where(x => x.PersK == persK)
+                .Where(x => x.PersK == persK
+                            && (surveyK == null || x.SurveyK == surveyK))
                 .Select(x => x.SurveyK)
                 .ToListAsync();
 
@@ -285,17 +314,20 @@
                 .AsNoTracking()
                 .ToListAsync();
 
-            // All of the person's answers are fetched once and matched to questions in memory,
-            // instead of one query per question.
+            // The person's answers are fetched once and matched to questions in memory, instead of
+            // one query per question. For a single survey only answers to its questions are read.
             List<AnsT> answers = await context.AnsTs
-                .Where(a => a.CanK == persK)
+                .Where(a => a.CanK == persK
+                            && (surveyK == null
+                                || context.SurveyQuesRs.Any(sq => sq.SurveyK == surveyK && sq.QuesK == a.QuesK)))
                 .Include(a => a.AnsLs)
                     .ThenInclude(l => l.TranslationDataT)
                 .AsNoTracking()
                 .ToListAsync();
 
-            // Each answer is matched by QuesK alone, so a question that appears in two of the
-            // person's surveys gets the same answer in both entries. QuesNum is the position in
+            // Each answer is matched by QuesK alone, so when every survey is loaded a question
+            // that appears in two of them gets the same answer in both entries, and entries of
+            // different surveys can share a QuesNum. QuesNum is the position in
             // the survey and Seq the category's order: a question at SeqInSurvey 3 in a category
             // with Seq 2 gives QuesNum 3, Seq 2.
             return links.Select(sq => new SurveyQuesAnswer()
